The stop-start enemy's movement depends on frame rate and handles pause and bullet time unevenly. Its sway moves a fixed amount per frame, so it swings twice as fast at 60 frames per second as at 30. The fall keeps running while the game is paused, even though the sway stops. The opening wait runs on a timer that ignores both pause and bullet time. The whole behaviour should run on scaled game time: the wait, the sway and the fall should all freeze while paused and slow together in bullet time. The swing width and speed should also be adjustable per prefab.

Today the enemy has two phases. Start calls Invoke("waitForIt", startDelay), and until that fires Update does nothing unless blackHoleinSight is set. After waitForIt flips start to true, Update sways the enemy around its spawn column and moves it downward. The two parts of that movement are built on different clocks, and the comments already in Update say so.

The sway is driven by frames, not time. Each unpaused frame moves xOffset by 0.05 × BULLETTIMESCALE toward the current side, and the string swipe flips between "left" and "right" when xOffset passes ±0.5. At scale 1 that is ten frames to reach -0.5. At 30 frames per second that takes a third of a second, or 1.5 units per second. At 60 it takes a sixth of a second, or 3 units per second. At 144 it is 7.2 units per second. The same prefab behaves differently on different machines, which is the weakness I want to remove.

The fall uses Time.deltaTime but sits outside the GLOBAL.GAMEPAUSED check. The sway stops while the game is paused, but the downward motion only stops if the pause also drives Unity's time scale to zero. This class cannot rely on that. The start delay has the same problem: Invoke runs on Unity's scaled clock, which knows nothing of GLOBAL.GAMEPAUSED or GLOBAL.BULLETTIMESCALE. In bullet time the enemy falls at a fraction of its speed, yet it still leaves its waiting spot after the full startDelay seconds of real time. A pause during the wait does not hold it back either, unless that pause also touches Time.timeScale.

My plan is to put all three parts on one clock: Time.deltaTime multiplied by GLOBAL.BULLETTIMESCALE, and advanced only while the game is not paused. In Update I compute a single step from those two values inside the pause check. The sway and the fall both use that step, so they can no longer disagree. The fall formula keeps the same meaning it has now, speed × BULLETTIMESCALE × deltaTime. I move it inside the pause check and factor it through the step.

For the sway, the per-frame constant becomes a speed in units per second. I add a public swayAmplitude, defaulting to 0.5 as today, and a public swaySpeed, defaulting to 3. That matches the current look at 60 frames per second. The string swipe becomes a float swayDirection of -1 or +1, set to -1 in Start so the first swing still goes left. The new helper multiplies that direction by swaySpeed and the step. Comparing strings every frame to pick a sign was awkward, and a signed float lets one line handle both directions.

I clamp the offset when it reaches an edge. With per-frame steps of 0.05 the old code could overshoot by at most one step. With time-based steps, one long frame could carry xOffset well past the edge, and the enemy would visibly jump sideways. Clamping to the edge as the direction flips keeps the swing inside ±amplitude whatever the frame time. I take Mathf.Abs of swayAmplitude so a negative value set in the inspector does not turn the bounds inside out. An amplitude of zero leaves the enemy on its column, with the direction simply flipping each frame.

For the opening wait, I replace the Invoke with a countdown field set to startDelay in Start. A small helper runs it down in Update by the same scaled, pause-aware step and calls waitForIt once it reaches zero or below. I keep waitForIt under its current name, since something may call it by its string name the way Start does now. I add an early return if start is already true, so a second call cannot switch the textures back and forth. Its summary currently says it is invoked once from Start, and that becomes false, so I reword it to name the countdown.

I considered keeping Invoke and adding CancelInvoke and re-Invoke calls around pauses. That would need hooks into whatever toggles GLOBAL.GAMEPAUSED. It also still could not follow bullet time, because BULLETTIMESCALE changes continuously rather than at discrete events. Counting down in Update needs nothing outside the class. It stays right whenever the scale changes, and it matches how the rest of the movement already reads the globals every frame.

The black-hole branch needs care. Today the Invoke fires even while the enemy is being pulled in. That swaps the textures and sets start, although the movement branch never runs because blackHoleinSight takes priority. To keep that, the countdown runs before the black-hole check and does not depend on it. A captured enemy still changes texture on schedule, and the lerp toward the origin is untouched. If capture ever ended, the enemy would resume from its column with the sway state it had.

With the countdown in the same frame as the movement, an enemy whose delay expires mid-frame starts moving in that same Update. That is at most one frame earlier than the old Invoke, which fired between frames. I don't think it matters. With startDelay set to zero, the first Update starts the enemy at once, which is what the old zero-second Invoke did. If BULLETTIMESCALE is zero the countdown and movement both freeze, consistent with each other.

Two example inputs show the difference. Take the default prefab at 30 frames per second with BULLETTIMESCALE 1. Now the enemy reaches xOffset -0.5 after ten frames, a third of a second, and takes another twenty frames, two thirds of a second, to cross to +0.5. After the change each frame moves it 3 × 1/30 = 0.1, so it reaches -0.5 in five frames, a sixth of a second. That is the same time it takes today at 60 frames per second, and at 60 the new code gives the same result as the old. Now take BULLETTIMESCALE 0.5 with the default startDelay of 5. Today the enemy leaves its spot after five seconds. After the change the countdown loses 0.5 × deltaTime per frame, so it waits ten seconds of real time, in step with a fall that is also running at half speed.

Other parts of the class stay as they are. The missile timer still uses InvokeRepeating, the trigger handling and stats are untouched, and OnDestroy still returns xCoordSpawned / XCOORDINATESFACTOR to Controller.coordinates. The integer xCoordSpawned stays the center of the sway, so the column snapping described in Start still holds. The header comment at the top of the file says the enemy waits for startDelay seconds. I mend it to say those are unpaused, bullet-time-scaled seconds, so it stays true.

Nothing outside the class reads swipe, start or the Invoke, as far as I can judge from how other code refers to this enemy. The spawner and the black-hole enemy match on the name "Enemy_StopStart", and the round tests await "Enemy_StopStart(Clone)". Those names do not change. Existing prefabs pick up the new public fields with their defaults, so they keep today's amplitude and look the same as now at 60 frames per second.

A test should pin down several things. A freshly spawned enemy holds its position and shows textureStart until startDelay seconds of unpaused time have passed. Setting GLOBAL.GAMEPAUSED during the wait or during the fall freezes both position and countdown. Over many frames of varying length, xOffset never leaves ±swayAmplitude. A second, in the same scene, with BULLETTIMESCALE at 0.5 should take twice as long to release the enemy and should halve the distance it falls per second of real time.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that waits in place for startDelay seconds with its start texture showing, then
- * switches to its move texture and falls while swaying around its spawn column. Missiles, kill
+ * Runs an enemy that waits in place for startDelay seconds of unpaused, bullet-time-scaled game
+ * time with its start texture showing, then switches to its move texture and falls while swaying
+ * around its spawn column on the same clock, so the movement looks alike at any frame rate. Missiles, kill
  * stats, black-hole capture and the release of counters and spawn column in OnDestroy follow the
  * same pattern as the other basic enemies, with EnemySpawnpoint_StopStart as its spawner.
  */
@@ -9,10 +10,15 @@
 public class Enemy_StopStart : MonoBehaviour 
 {
 	public float startDelay = 5f;
+	// Horizontal distance the enemy swings away from its spawn column once it is moving.
+	public float swayAmplitude 	= 0.5f;
+	// Sway speed in units per second; 3 matches the old 0.05 per frame at 60 frames per second.
+	public float swaySpeed 		= 3f;
 	int xCoordSpawned;
 	float xOffset;
+	float delayRemaining;
 	bool start 					= false;
-	string swipe;
+	float swayDirection;
 	public int speed;
 	GameObject enemySpawnerObject;
 	public bool shootMissiles;
@@ -32,8 +38,9 @@
 		textureStart.SetActiveRecursively(true);
 		textureMove.SetActiveRecursively(false);
 		objTransform 			= gameObject.transform;
-		// Stop at the beginning for startDelay seconds
-		Invoke("waitForIt", startDelay); 
+		// Stop at the beginning for startDelay seconds; Update counts this down only while the
+		// game is not paused and at the current bullet-time scale.
+		delayRemaining 			= startDelay;
 		
 		enemySpawnerObject		= GameObject.Find("EnemySpawnpoint_StopStart");
 		
@@ -41,7 +48,7 @@
 		// Truncated to an int, so once moving, x snaps to this whole-number column plus xOffset.
 		xCoordSpawned 			= (int)gameObject.rigidbody.position.x;
 		xOffset 					= 0;
-		swipe 					= "left";
+		swayDirection 			= -1f;
 		
 		if(shootMissiles)
 		{
@@ -64,47 +71,78 @@
 	
 	void Update () 
 	{
+		// The countdown runs even while a black hole holds the enemy, so the texture still
+		// switches on schedule.
+		if(!start)
+		{
+			CountDownStartDelay();
+		}
+		
 		if(blackHoleinSight)
 		{
 			objTransform.localPosition = Vector3.Lerp (objTransform.localPosition, Vector3.zero, 0.75f * Time.deltaTime);
 		}
 		else if(start)
 		{
+			// Sway and fall both advance only when unpaused and both use the same scaled
+			// deltaTime step, so the swing keeps its speed at any frame rate.
 			if(!GLOBAL.GAMEPAUSED)
 			{
-				// Each unpaused frame moves xOffset by 0.05 × BULLETTIMESCALE and reverses at
-				// ±0.5. At scale 1 it reaches -0.5 in about 10 frames and then takes about 20 to
-				// cross to +0.5, so the sway speed depends on frame rate.
-				if(swipe == "left")
-				{
-					xOffset -= 0.05f * GLOBAL.BULLETTIMESCALE;
-					if(xOffset <= -0.5f)
-					{
-						swipe = "right";
-					}
-				}
-				else if(swipe == "right")
-				{
-					xOffset += 0.05f * GLOBAL.BULLETTIMESCALE;
-					if(xOffset >= 0.5f)
-					{
-						swipe = "left";
-					}
-				}
+				float step = GLOBAL.BULLETTIMESCALE * Time.deltaTime;
+				UpdateSway(step);
+				objTransform.position = new Vector3(xCoordSpawned + xOffset, objTransform.position.y - speed * step, objTransform.position.z);
 			}
-			
-			// The fall uses deltaTime and sits outside the pause check, while the sway above
-			// advances only when unpaused.
-			objTransform.position = new Vector3(xCoordSpawned + xOffset, objTransform.position.y - GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime, objTransform.position.z);
 		}
     }
 	
 	/// <summary>
-	/// Invoked once from Start; until then Update leaves the position alone unless a black hole has
-	/// caught the enemy.
+	/// Counts the start delay down while the game is unpaused, scaled like the fall by
+	/// BULLETTIMESCALE, and starts the enemy once it has run out.
+	/// </summary>
+	void CountDownStartDelay()
+	{
+		if(GLOBAL.GAMEPAUSED)
+		{
+			return;
+		}
+		delayRemaining -= GLOBAL.BULLETTIMESCALE * Time.deltaTime;
+		if(delayRemaining <= 0f)
+		{
+			waitForIt();
+		}
+	}
+	
+	/// <summary>
+	/// Moves xOffset towards the current sway side by swaySpeed units per scaled second and
+	/// reverses at ±swayAmplitude. The offset is clamped to the edge so a long frame cannot
+	/// carry it past.
+	/// </summary>
+	void UpdateSway(float step)
+	{
+		float limit = Mathf.Abs(swayAmplitude);
+		xOffset += swayDirection * swaySpeed * step;
+		if(xOffset <= -limit)
+		{
+			xOffset 		= -limit;
+			swayDirection 	= 1f;
+		}
+		else if(xOffset >= limit)
+		{
+			xOffset 		= limit;
+			swayDirection 	= -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Called once by CountDownStartDelay when the start delay has run out; until then Update leaves
+	/// the position alone unless a black hole has caught the enemy.
 	/// </summary>
 	void waitForIt()
 	{
+		if(start)
+		{
+			return;
+		}
 		start = true;
 		textureStart.SetActiveRecursively(false);
 		textureMove.SetActiveRecursively(true);
